The seventh mineral pickup forgets that it was taken. Every time the scene loads, the prompt and the held "a" pickup come back, so a player can leave and return to farm the same mineral. The other mineral pickups remember this through a game status flag. Designers need a way to make this one remember too, as a per-object choice in the Inspector. It should be off by default so scenes that rely on the repeatable pickup, and the existing pickup tests, see exactly what they see today.

The controller decides whether the pickup can be taken from one thing only, the static `Collect`. `Awake` sets it to 0 on every load. `Start` reads `GameStatusScript.ItemAStageIntroPick`, but only to set `Collect` to 0 again when that flag is 0, which is already the case. `CheckObject` instantiates `MineralPrefab` at `spawnItem`, sets `Collect` to 1 and plays the sound. Within one load the pickup happens once. Across loads, nothing outside the static survives the zeroing in `Awake`, so the pickup is offered again. The header comment says this openly and contrasts it with the other mineral controllers.

That behaviour may be intended in some scenes, and the pickup tests treat this controller as not remembering through `ItemAStageIntroPick`. So I should not flip the behaviour outright. The fitting shape is an opt-in switch, a serialized `RememberPickup` bool that defaults to false. With it off, every line behaves as now. With it on, the controller writes and honours the flag the way its siblings probably do.

I considered persisting `Collect` by dropping the reset in `Awake`. That does not work. A static survives scene reloads within a session but not a restart, and it would also change the default behaviour that the tests pin down. The game status class is clearly where this project keeps cross-scene state, and `Start` already reads the right flag, so reusing it is the smaller and more consistent step. I also considered a fresh flag of its own, but that would mean defining something in `GameStatusScript`, which lies outside this file.

In `Start`, the existing branch stays as it is: if the flag is 0, `Collect` is 0. I add an `else if (RememberPickup)` branch that sets `Collect` to 1. Because `Awake` on all objects runs before any `Start` in a scene load, that assignment is not undone by the zeroing. Once `Collect` is 1, the existing check at the end of `Update` hides `PressButton`. The key test in `Update` also requires `Collect == 0`, so no spawn happens. Nothing in `Update` has to change except the comment that says the key test passes once per load. That is no longer true when the flag is remembered.

In `CheckObject`, after `Collect = 1`, I set `GameStatusScript.ItemAStageIntroPick = 1` only when `RememberPickup` is on. The literal 1 assigns cleanly whether the flag is an int or a float, and `Start` compares it against 0 either way. The `Start` branch treats any non-zero value as taken. That matches the existing test for zero rather than demanding exactly 1.

There are two examples. Say the flag is already 1 and the scene loads with the switch off. `Collect` stays 0 after `Start`, the prompt shows in range, and holding "a" spawns another mineral, exactly as today. With the switch on, `Start` sets `Collect` to 1. The prompt is hidden in the same frame it would be shown, and holding "a" does nothing. Now say the flag is 0 at load with the switch on. The first pickup spawns the mineral and writes 1 to the flag. After the next load, `Start` finds 1 and the pickup is gone.

One edge case needs care. `ItemAStageIntroPick` is probably also used by the intro stage pickup it is named after. Writing it here would then mark that pickup as taken too, and a pickup there would mark this one. That coupling is the reason the switch must stay off by default, and a designer should check it before turning it on. Another edge case: `Collect` is static, so several instances of this controller in one scene share it. A remembered flag then suppresses all of them, just as one pickup already does within a load. A last point is that when the pickup is remembered, the mineral spawned on the earlier load does not reappear. Whatever the player does with the spawned item has to keep its own record, which is how the other controllers presumably behave.

The header comment and the summary on `CheckObject` both state that no flag is ever written. Both become false once the switch exists, so I rewrite them to describe the default and the opt-in. I also give the new field a `Tooltip` from UnityEngine, which the file already imports, so designers see what it does in the Inspector.

A test should pin down several things. With the switch at its default, a pickup leaves `ItemAStageIntroPick` unchanged and the next load offers the pickup again. That is the case the existing InlineData row with `false` already expects, and it must keep passing. With the switch on, a pickup sets the flag to 1. With the switch on and the flag preset to 1, `Start` leaves `Collect` at 1 and a held "a" spawns no `MineralPrefab`.

No public name changes. `Collect`, `CheckObject` and the other members keep their signatures. The only new surface is the serialized bool, which existing scenes will load as false.

@@ -1,9 +1,12 @@
 /*
  * Shows a pickup prompt within OnRange and, on the held "a" key, spawns MineralPrefab at spawnItem
- * and plays soundCollect. Unlike the other mineral controllers, Update never tests a
+ * and plays soundCollect. By default, unlike the other mineral controllers, Update never tests a
  * GameStatusScript flag and CheckObject never writes one, so the static Collect is the only guard.
- * Awake zeroes Collect on each load, so the pickup is offered again each time the scene loads.
- * Start reads GameStatusScript.ItemAStageIntroPick but only to zero Collect again.
+ * Awake zeroes Collect on each load, so the pickup is offered again each time the scene loads,
+ * and Start reads GameStatusScript.ItemAStageIntroPick only to zero Collect again.
+ * With RememberPickup switched on, CheckObject also sets GameStatusScript.ItemAStageIntroPick to 1
+ * and Start marks the pickup as collected when that flag is already set, so the pickup is not
+ * offered again after a scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     public GameObject MineralPrefab;
     public Transform spawnItem;
 
+    // Off by default: the pickup is offered again on every load. When on, the pickup is
+    // stored in GameStatusScript.ItemAStageIntroPick and is not offered again once taken.
+    [Tooltip("Store the pickup in GameStatusScript.ItemAStageIntroPick so it is not offered again after a scene load.")]
+    public bool RememberPickup = false;
+
 
 
     void Awake()
@@ -42,6 +50,11 @@
         if (GameStatusScript.ItemAStageIntroPick == 0)
         {
             Collect = 0;
+        }
+        else if (RememberPickup)
+        {
+            // Already taken on an earlier load; keep the prompt hidden and the key ignored.
+            Collect = 1;
         }
 
         ButtonCooldown = 0;
@@ -63,7 +76,8 @@
         {
             ShowText();
 
-            // Collect becomes 1 inside CheckObject, so this passes once per load.
+            // Collect becomes 1 inside CheckObject, so this passes once per load, and not at all
+            // when RememberPickup is on and Start found the pickup already taken.
             if (Input.GetKey("a") && ButtonCooldown == 0 && Collect == 0)
 
             {
@@ -102,12 +116,17 @@
     }
 
     /// <summary>
-    /// Sets only the static Collect, so the pickup is remembered only until the next scene load.
+    /// Always sets the static Collect. The pickup is remembered across scene loads only when
+    /// RememberPickup is on, in which case GameStatusScript.ItemAStageIntroPick is set to 1 as well.
     /// </summary>
     public void CheckObject()
     {
         Instantiate(MineralPrefab, spawnItem.position, spawnItem.rotation);
         Collect = 1;
+        if (RememberPickup)
+        {
+            GameStatusScript.ItemAStageIntroPick = 1;
+        }
         PlaySoundCollect();
 
     }
